Cancelling an Excel export can ruin the file being exported to. The writer saves straight into the target, and a confirmed cancel aborts the writer thread at whatever point it has reached, so an existing workbook may be left half overwritten. A failed save does the same damage. We want the target to be either the complete new workbook or exactly what it was before. After a confirmed cancel, the dialog should say it is cancelling and close once the writer has really stopped. A cancel that comes too late should count as a successful export.

The save step opens `_fileName` with `FileMode.OpenOrCreate` and passes that stream to `workbook.Write`. For an existing file this means writing over its bytes from position zero. From the first byte until the stream is closed, the target is neither the old workbook nor the new one, and anything that stops the thread in that window leaves it in that state.

`FormClosing` can stop the thread in exactly that window. After the user answers Yes, the handler sets `_canceled` and calls `Abort` on `_thrExportExcelAll`. The comment beside the call says that no file is written, but this holds only while the writer is still filling rows. Once `workbook.Write` is running, the abort lands in the middle of the file.

Suppose the target is an existing 3 MB workbook and the user confirms cancelling when about 1 MB of the new content has reached the disk. Today the file then starts with about 1 MB of new data followed by about 2 MB of old data, which no spreadsheet program can be expected to open. With the new save step, that 1 MB sits in a temporary file that is deleted, and the target still holds its original 3 MB.

`OpenOrCreate` has a second effect even without a cancel, because it does not shorten the file. If the old target is 40,000 bytes long and the new workbook takes 30,000, the last 10,000 old bytes remain behind the new content. Putting a separately written file in the target's place removes this case too, since the result is exactly the 30,000 bytes that were written.

Removing `Abort` and relying on the existing `_canceled` checks would not be enough on its own. A disk error during the write would still destroy the target, and a cancel during the write would have nothing left to stop it. Switching to `FileMode.Create` would cure the leftover tail but would empty the old file even sooner. I therefore write to a temporary file first and touch the target only when that file is complete.

The temporary file goes into the target's own folder, so that the final step stays on one volume. `File.Replace` swaps it in when the target exists, and `File.Move` gives it its name when the target does not. The cost is that the user now needs permission to create files in that folder, not only to write to the target. If that is missing, the failure goes through `_currentError` like any other and the target stays untouched.

A cancel also has to take effect during the save, because otherwise a large workbook would keep the dialog waiting until it is fully written. NPOI gives me no cancel argument here, but it does write to whatever stream it is handed. A small class derived from `FileStream` checks `_canceled` in `Write` and throws `OperationCanceledException`. NPOI might wrap that exception, so the catch block does not look at its type: it records an error only when `_canceled` is not set.

There must be one clear moment after which a cancel is too late. The writer takes `_commitLock`, returns if `_canceled` is set, and otherwise sets `_committing`. `FormClosing` takes the same lock and sets `_canceled` only if `_committing` is still false. Whichever side gets there first wins, so `_canceled` always means that the target is not replaced. The lock covers only the flags and not the file operation, so the UI thread does not wait on the disk.

Without `Abort`, the dialog can no longer close at the instant of the answer. The handler sets `e.Cancel`, shows "正在取消…" in `lblDoing` and leaves `tmrExport` running. When the tick finds the writer stopped, it sets `DialogResult.Cancel` and closes. Further attempts to close in the meantime are refused without a second question. This also means that the temporary file has been dealt with by the time the dialog is gone.

The confirmation box raises a separate problem, because timers keep ticking while it is open. At present, if the writer finishes during the question, `tmrExport_Tick` sets `DialogResult.OK` and calls `Close` underneath the box. A later Yes then sets `DialogResult.Cancel` although the file has been written. With `_asking` set, both ticks return at once. After the answer, the next `tmrExport_Tick` reports what really happened: OK if `_committing` won, otherwise Cancel.

It is also possible to confirm while no writer exists yet, for example during one of the `Application.DoEvents` calls in `tmrRead_Tick`. There is nothing to wait for then, so the handler stops `tmrRead`, sets `DialogResult.Cancel` and lets the close go ahead. The interrupted tick would still go on to start the writer afterwards, so it needs its own check of `_canceled` just before that point.

The tick's handling of errors becomes simpler. It currently avoids a second `Close` when `_canceled` is set, because `FormClosing` has already closed the form. Now the form is still open at that point, so every branch has to close it. If the writer fails while the question is open and the user then answers Yes, the error is still shown, because it was recorded before the cancel.

The temporary file is removed in a `finally` block, which covers success, failure and cancel alike. Deleting can itself fail, for instance when a virus scanner holds the file, and an exception thrown there would hide the real one. I therefore ignore `IOException` and `UnauthorizedAccessException` in the cleanup only, accepting a stray temporary file in that rare case. `TSDataGridView` constructs the dialog with itself and a file name and disposes it later; the constructor keeps its signature, so that code needs no change.

Tests should pin the target's bytes. A cancel during the row loop and a cancel during `workbook.Write` should both leave an existing target identical, leave a missing target missing, and leave no temporary file behind. A forced write failure should do the same and also show the error. An export that finishes while the question is open should end with `DialogResult.OK` even if the answer is Yes, and a shorter workbook saved over a longer file should have no tail.

@@ -5,7 +5,8 @@
  * thread stops without error, the tick starts the writer thread and tmrExport, which fills the
  * second half from the row count the writer stores in _tempCount. The threads and timers share
  * _tempCount, _currentError and _canceled, and FormClosing reads them to decide whether the user
- * may close or cancel the dialog.
+ * may close or cancel the dialog. The writer saves to a temporary file next to the target and
+ * puts it in the target's place only if the export has not been cancelled by then.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,27 @@
         // 文件名
         private string _fileName = "";
         /// <summary>
-        /// Set only in FormClosing after the user confirms cancelling; the writer thread checks it
-        /// between steps and returns, and tmrExport checks it so it does not close the form a
-        /// second time.
-        /// </summary>
-        private bool _canceled = false;
-        /// <summary>
-        /// Filled by the catch block of either worker thread; the timers report it on the UI thread
+        /// Set only in FormClosing, under _commitLock, after the user confirms cancelling. The
+        /// writer thread checks it between steps and on every write to the temporary file; once it
+        /// is set, the target file is not replaced.
+        /// </summary>
+        private volatile bool _canceled = false;
+        /// <summary>
+        /// Set by the writer thread, under _commitLock, just before it replaces the target file;
+        /// from then on a cancel comes too late.
+        /// </summary>
+        private bool _committing = false;
+        /// <summary>
+        /// Decides between _canceled and _committing: only one of them can ever become true.
+        /// </summary>
+        private readonly object _commitLock = new object();
+        /// <summary>
+        /// True while the cancel question is open; used on the UI thread only.
+        /// </summary>
+        private bool _asking = false;
+        /// <summary>
+        /// Filled by the catch block of either worker thread, except for what the writer throws
+        /// after the user has cancelled; the timers report it on the UI thread
         /// once that thread has stopped, and FormClosing lets the form close without asking while
         /// it is set.
         /// </summary>
@@ -126,6 +141,10 @@
         {
             try
             {
+                // The message box keeps the timers ticking; nothing may move on until the user has
+                // answered.
+                if (this._asking) return;
+
                 // One count per tick; the writer thread later overwrites this field with the
                 // number of rows written.
                 this._tempCount = this._tempCount + 1;
@@ -161,6 +180,9 @@
 
                         this.lblDoing.Text = "";
 
+                        // The user may have cancelled during one of the DoEvents calls above.
+                        if (this._canceled) return;
+
                         // 读取完成后启动导出 Excel 线程
                         this._thrExportExcelAll = new Thread(new ThreadStart(ExportExcelAllThread));
                         // The writer starts only after reading has finished without error, and
@@ -190,6 +212,9 @@
         {
             try
             {
+                // The form must not close underneath the open cancel question.
+                if (this._asking) return;
+
                 if (this._thrExportExcelAll.ThreadState == ThreadState.Stopped)
                 {
                     this.tmrExport.Stop();
@@ -198,14 +223,15 @@
                     {
                         CommonFuntion.ShowError(this, this._currentError);
                         this.DialogResult = DialogResult.Cancel;
-                        // When the user has cancelled, FormClosing has already closed the form, so
-                        // only the error is shown.
-                        if (!this._canceled)
-                        {
-                            this.Close();
-                        }
-                    }
-                    else if (!this._canceled)
+                        this.Close();
+                    }
+                    else if (this._canceled)
+                    {
+                        // FormClosing kept the form open until the writer had stopped.
+                        this.DialogResult = DialogResult.Cancel;
+                        this.Close();
+                    }
+                    else
                     {
                         this.DialogResult = DialogResult.OK;
                         this.Close();
@@ -232,7 +258,7 @@
 
         /// <summary>
         /// Runs on the writer thread and records failures in _currentError instead of throwing, so
-        /// tmrExport can report them.
+        /// tmrExport can report them; what is thrown after the user has cancelled is dropped.
         /// </summary>
         private void ExportExcelAllThread()
         {
@@ -441,18 +467,95 @@
                     }
                 }
 
-                // The workbook is saved only after the loop finishes; a cancelled export returns
-                // earlier and writes nothing to the file.
-                using (FileStream exclstream = new FileStream(this._fileName, FileMode.OpenOrCreate))
-                {
-                    workbook.Write(exclstream);
-                    exclstream.Close();
-                }
+                if (this._canceled) return;
+
+                // The workbook is saved only after the loop finishes.
+                this.SaveWorkbook(workbook);
             }
             catch (Exception ex)
             {
-                // tmrExport picks this up once the thread has stopped.
-                this._currentError = ex;
+                // tmrExport picks this up once the thread has stopped. After a cancel the exception
+                // only means that the save was interrupted, so there is nothing to report.
+                if (!this._canceled)
+                {
+                    this._currentError = ex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 先写入临时文件，完整写入后再替换目标文件
+        /// </summary>
+        private void SaveWorkbook(IWorkbook workbook)
+        {
+            // The same folder keeps the temporary file on the same volume as the target.
+            string folder = Path.GetDirectoryName(Path.GetFullPath(this._fileName));
+            string tempFileName = Path.Combine(folder, Path.GetRandomFileName());
+
+            try
+            {
+                using (FileStream stream = new CancelableFileStream(tempFileName, this))
+                {
+                    workbook.Write(stream);
+                }
+
+                lock (this._commitLock)
+                {
+                    if (this._canceled) return;
+                    this._committing = true;
+                }
+
+                if (File.Exists(this._fileName))
+                {
+                    File.Replace(tempFileName, this._fileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, this._fileName);
+                }
+            }
+            finally
+            {
+                DeleteTempFile(tempFileName);
+            }
+        }
+
+        /// <summary>
+        /// 删除临时文件
+        /// </summary>
+        private static void DeleteTempFile(string tempFileName)
+        {
+            // A failure here must not hide the exception that ended the save.
+            try
+            {
+                File.Delete(tempFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 取消导出后，下一次写入即中断的文件流
+        /// </summary>
+        private class CancelableFileStream : FileStream
+        {
+            private readonly frmExportInfo _owner;
+
+            public CancelableFileStream(string path, frmExportInfo owner)
+                : base(path, FileMode.CreateNew)
+            {
+                this._owner = owner;
+            }
+
+            public override void Write(byte[] array, int offset, int count)
+            {
+                if (this._owner._canceled) throw new OperationCanceledException();
+
+                base.Write(array, offset, count);
             }
         }
 
@@ -463,9 +566,13 @@
         {
             try
             {
-                // Lets the Close call made at the end of this handler, after cancelling, pass
-                // straight through.
-                if (this._canceled) return;
+                // After a cancel the form stays open, without asking again, until the writer has
+                // stopped; then the Close call made by tmrExport passes.
+                if (this._canceled)
+                {
+                    e.Cancel = this._thrExportExcelAll != null && this._thrExportExcelAll.ThreadState != ThreadState.Stopped;
+                    return;
+                }
 
                 // After an error the timers close the form themselves, so no confirmation is
                 // asked.
@@ -493,25 +600,44 @@
 
                 // In any other case the user is asked; No, which is the default button, keeps the
                 // dialog open.
-                if (DialogResult.No == MessageBox.Show("导出 Excel 未完成，确实要取消操作吗？", "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2))
+                DialogResult answer;
+                this._asking = true;
+                try
+                {
+                    answer = MessageBox.Show("导出 Excel 未完成，确实要取消操作吗？", "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2);
+                }
+                finally
+                {
+                    this._asking = false;
+                }
+
+                if (answer == DialogResult.No)
                 {
                     e.Cancel = true;
                     return;
                 }
 
-                // Stopping the timer and setting the flag first means the writer returns at its
-                // next check and the Close below passes the first test of this handler.
-                this.tmrExport.Enabled = false;
-                this._canceled = true;
-
-                if (this._thrExportExcelAll != null)
-                {
-                    // Thread.Abort stops the writer where it is, so no file is written.
-                    this._thrExportExcelAll.Abort();
-                }
-
-                this.DialogResult = DialogResult.Cancel;
-                this.Close();
+                // Once the writer has begun to replace the target file, the export counts as done
+                // and tmrExport closes the form with OK.
+                lock (this._commitLock)
+                {
+                    if (!this._committing) this._canceled = true;
+                }
+
+                if (this._thrExportExcelAll == null)
+                {
+                    // No writer has been started, so the form can close right away.
+                    this.tmrRead.Enabled = false;
+                    this.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+
+                // The writer stops by itself at its next check; tmrExport then closes the form.
+                if (this._canceled)
+                {
+                    this.lblDoing.Text = "正在取消…";
+                }
+                e.Cancel = true;
             }
             catch (Exception ex)
             {
